The code that updates or builds Dante drivers for a browsed device is hard to follow. `UpdateOrBuildDeviceDrivers` mixes deciding whether to queue work with the whole of the queued work, written inline. The driver names also mislead: `updatedDeviceDrivers` means the newly built drivers in one place and the already existing ones in another, and `pre10MappingClasses` does not say what it holds. Please separate queueing from the work itself and give each set of drivers one clear name. Behaviour, trace texts and the public method's signature must stay exactly as they are.

`UpdateOrBuildDeviceDrivers` does two jobs today. On the calling thread it turns the browsed device into `BrowsedDeviceProperties` and gives up if that yields null. It then passes `BrowseHandlingQueue.Instance.Enqueue` a long lambda containing the real work: update the existing drivers, decide whether new ones are allowed, build them and trace the outcome. The lambda has its own `return`, which leaves only the queued work, while the `return` in the null check leaves the method. A reader has to keep track of which is which.

The naming makes this worse. Inside the lambda, `updatedDeviceDrivers` receives the result of `BuildNewDeviceDrivers`, so it holds the drivers that were just built. In `BuildNewDeviceDrivers` itself, the parameter `updatedDeviceDrivers` holds the compatible drivers that exist already, which is almost the opposite. The assertion on that parameter even carries the text "existingDeviceDrivers != null", so the message and the code disagree about the name. I want `builtDeviceDrivers` for the result and `existingDeviceDrivers` for the input, which makes the assertion text correct without touching it.

Three more names need attention. `pre10MappingClasses` is filled from `GetType()` on each driver passed in, so it is simply the set of existing driver types, and I call it `existingDriverTypes`. The filter, spelled `deviceDriverFillter`, returns true for a type outside that set, so `isMissingDriverType` states what a true result means. `newMergedBrowsedDeviceProperties` comes from a single `CreateFromDevice` call with no merging in this method, so plain `browsedDeviceProperties` fits, and it matches the parameter name that `BuildNewDeviceDrivers` already uses.

For the structure, I move the lambda body into a private method, `UpdateAndBuildMissingDeviceDrivers`, which takes the browsed device and its properties. The enqueued lambda becomes one call to it. The public method then reads as convert, check, queue, and the private one as update, check, build. The comment about the browse handling queue stays above the `Enqueue` call, and the new method's summary repeats that it runs there, because its body alone would no longer show it.

I considered leaving the lambda in place and only fixing the names. That would cure the confusion over `updatedDeviceDrivers`, but the two nested flows with their separate returns would remain. Inverting the `shouldBuildNewDevices` check to get rid of the inner `return` would only add another level of nesting. I also leave the trace calls alone. They share a prefix, but a formatting helper would save little and would put the exact texts at risk.

The initial value of `shouldBuildNewDevices` can go. It is set to true and then passed as an `out` argument, so `UpdateExistingDeviceDrivers` must assign it before returning, and the initial true can never be read. Declaring it as a plain `bool` removes the suggestion that building is allowed by default. I keep the declaration on its own line instead of declaring it inline in the call, because I would have to check which language version the project builds with.

Take a device whose compatible set contains one driver of type A, with building allowed, and suppose the factory offers the filter types A and B. At present `pre10MappingClasses` contains A, so the filter gives false for A and true for B. With the new names `existingDriverTypes` contains A and `isMissingDriverType` gives the same false and true. If the compatible set is empty, both versions return true for every type. I keep the filter as a typed `Func<Type, bool>` local so that the call to `BuildDeviceDrivers` receives an argument of exactly the same type as before.

The early exits also hold. If `CreateFromDevice` returns null, the method traces that browsing has not provided all required properties and returns before anything reaches the queue. If `shouldBuildNewDevices` comes back false, the queued work traces "Prohibited from building new driver(s)" and returns without calling `BuildNewDeviceDrivers`. The trace texts continue to begin with `UpdateOrBuildDeviceDrivers`, even though two of them now sit in the private method. That is deliberate, since anyone searching the trace output for that prefix should still find them.

Nothing changes for callers. `DanteDeviceDriverBuilder` calls `UpdateOrBuildDeviceDrivers` with a node specification's device, and that method keeps its name, parameter and void return. The conversion still happens before queueing, on the caller's thread, and the update and the build still run together as one queued item. Splitting them into two items would be a real change, because other queued work could then run between them.

A test should pin down the three outcomes: null properties queue nothing, a prohibited build creates no drivers, and an allowed build offers the factory a filter that rejects existing driver types and accepts the others. The queue is reached through a static `Instance`, so such a test probably has to wait for the queued work to finish before it asserts anything. The expected results are the same before and after this work, so the test can be written against the present code first.

@@ -57,11 +57,11 @@
             PriroraAssert.Assert(browsedDevice != null, "browsedDevice != null");
             Log.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0})", browsedDevice);
             // create BrowsedDeviceProperties from the Dante Device
-            var newMergedBrowsedDeviceProperties = BrowsedDeviceProperties.CreateFromDevice(browsedDevice);
+            var browsedDeviceProperties = BrowsedDeviceProperties.CreateFromDevice(browsedDevice);
 
             // Browses without the full set of required properties are dropped here and are not
             // queued.
-            if (newMergedBrowsedDeviceProperties == null)
+            if (browsedDeviceProperties == null)
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Browsing has not provided all required properties; aborting update/build.",
                     browsedDevice);
@@ -69,41 +69,48 @@
             }
 
             // the update/build is done on the browse handling queue
-            BrowseHandlingQueue.Instance.Enqueue(() =>
+            BrowseHandlingQueue.Instance.Enqueue(() => UpdateAndBuildMissingDeviceDrivers(browsedDevice, browsedDeviceProperties));
+        }
+
+        /// <summary>
+        /// Updates the existing Dante device drivers and builds the missing ones. Runs on the browse handling queue.
+        /// </summary>
+        /// <param name="browsedDevice">The browsed device, used for tracing only.</param>
+        /// <param name="browsedDeviceProperties">The <see cref="BrowsedDeviceProperties"/> of the browsed device.</param>
+        private void UpdateAndBuildMissingDeviceDrivers(SolteRen.Browsing.Device browsedDevice, BrowsedDeviceProperties browsedDeviceProperties)
+        {
+            bool shouldBuildNewDevices;
+            // get the compatible device drivers, after dealing with any incompatible ones
+            var compatibleDeviceDrivers = m_deviceDriversUpdater.UpdateExistingDeviceDrivers(browsedDeviceProperties, out shouldBuildNewDevices);
+
+            // When a browsed incompatible driver still exists, no new drivers are built, so
+            // the device stays modelled only by its existing drivers.
+            if (!shouldBuildNewDevices)
             {
-                var shouldBuildNewDevices = true;
-                // get the compatible device drivers, after dealing with any incompatible ones
-                var compatibleDeviceDrivers = m_deviceDriversUpdater.UpdateExistingDeviceDrivers(newMergedBrowsedDeviceProperties, out shouldBuildNewDevices);
+                Log.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Prohibited from building new driver(s) for {1}.", browsedDevice, browsedDeviceProperties);
+                return;
+            }
 
-                // When a browsed incompatible driver still exists, no new drivers are built, so
-                // the device stays modelled only by its existing drivers.
-                if (!shouldBuildNewDevices)
-                {
-                    Log.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Prohibited from building new driver(s) for {1}.", browsedDevice, newMergedBrowsedDeviceProperties);
-                    return;
-                }
-
-                // build the device drivers that don't exist yet
-                var updatedDeviceDrivers = BuildNewDeviceDrivers(newMergedBrowsedDeviceProperties, compatibleDeviceDrivers);
-                Log.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.", browsedDevice, updatedDeviceDrivers.Count, newMergedBrowsedDeviceProperties);
-            });
+            // build the device drivers that don't exist yet
+            var builtDeviceDrivers = BuildNewDeviceDrivers(browsedDeviceProperties, compatibleDeviceDrivers);
+            Log.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.", browsedDevice, builtDeviceDrivers.Count, browsedDeviceProperties);
         }
 
         /// <summary>
         /// Builds the Dante device drivers of types not among the existing ones for a specified <see cref="BrowsedDeviceProperties"/>.
         /// </summary>
         /// <param name="browsedDeviceProperties">The <see cref="BrowsedDeviceProperties"/> to build with/apply.</param>
-        /// <param name="updatedDeviceDrivers">existing compatible Dante device drivers.</param>
+        /// <param name="existingDeviceDrivers">existing compatible Dante device drivers.</param>
         /// <returns>a <see cref="HashSet{T}"/> of built Dante device drivers.</returns>
-        private HashSet<DanteDeviceDriver> BuildNewDeviceDrivers(BrowsedDeviceProperties browsedDeviceProperties, HashSet<DanteDeviceDriver> updatedDeviceDrivers)
+        private HashSet<DanteDeviceDriver> BuildNewDeviceDrivers(BrowsedDeviceProperties browsedDeviceProperties, HashSet<DanteDeviceDriver> existingDeviceDrivers)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
-            PriroraAssert.Assert(updatedDeviceDrivers != null, "existingDeviceDrivers != null");
+            PriroraAssert.Assert(existingDeviceDrivers != null, "existingDeviceDrivers != null");
 
             // exclude the types of the existing device drivers
-            HashSet<Type> pre10MappingClasses = new HashSet<Type>( updatedDeviceDrivers.Select(d => d.GetType()));
-            Func<Type, bool> deviceDriverFillter = c => !pre10MappingClasses.Contains(c);
-            return m_deviceDriverFactory.BuildDeviceDrivers(browsedDeviceProperties, deviceDriverFillter);
+            var existingDriverTypes = new HashSet<Type>(existingDeviceDrivers.Select(d => d.GetType()));
+            Func<Type, bool> isMissingDriverType = type => !existingDriverTypes.Contains(type);
+            return m_deviceDriverFactory.BuildDeviceDrivers(browsedDeviceProperties, isMissingDriverType);
         }
 
         #endregion
